Every scanned sector is run through all five decoders (LZ4, zlib, LZJB, ZLE and Zstd), and there is no way to turn any of them off. When the pool's compression is already known, for example a pool written only with LZ4 or Zstd, the other tests only cost time. Their candidate outputs still reach ScanBlock and can produce spurious matches. The sector scan should accept a choice of which decoders to try. It should default to trying all of them, so that anyone who does not set it sees exactly the current behaviour.

DetectCompressedData is the centre of the sector scan. It takes one 512-byte sector start, converts the offset with a checked cast and then runs five independent tests one after another. The first is an LZ4 test gated on a big-endian length between 1 and 16777211 and a nonzero high nibble. The second is a zlib test gated on a first byte of 120 and the kua header table. Next come an LZJB test gated on the low three bits being zero and on LooksLikeLzjb, and a ZLE test gated on a first byte of at most 128 and on LooksLikeRunLengthData. Last is a Zstd test gated on the second word's low 24 bits lying from 10000 to 10406. None of these blocks depends on another, and nothing outside the byte patterns decides whether a block runs.

That is the gap. The header filters are deliberately cheap and loose. A first byte of 120 is common, and so is a first byte with its low three bits clear. Any byte up to 128 passes the first ZLE filter, so LooksLikeRunLengthData walks 512 bytes for a large share of sectors. When a test passes, the decoder runs and ScanBlock sees the output. For LZJB and ZLE that output is always a fixed 1024-byte sample, even when the decode is garbage. A user who knows the pool only ever used one or two algorithms has no way to stop the others from running on every selected sector.

I want a per-job option that says which decoders to try. A flags enum fits, because the decoders are independent and a user may want any combination, such as LZ4 plus Zstd. I will nest it in GpuHashJob next to the method it controls, with one bit per decoder, None as zero and All as the union of the five bits. A field on the job holds the current selection and is initialised to All. The field initialiser runs in whatever constructors the class has elsewhere, so existing jobs keep trying every decoder.

I considered putting the choice in SectorWorker, which already filters sectors by the kzf and kze mask. That only decides whether DetectCompressedData is called at all, not which tests run inside it. It would also mean copying the setting into every worker instance. The decoder tests live in DetectCompressedData, and the method already runs on the job that SectorWorker reaches through its owner, so the check belongs on the job and in that method.

Each of the five blocks gets a bit test in front of its existing condition. I put it first in each condition so that a disabled decoder also skips its header filter. That matters most for LZJB and ZLE, where the second filter is a real simulation loop. For LZ4 and Zstd the big-endian reads that feed the conditions are plain local assignments before the if, so they still run. That does not change behaviour, because they already run today whatever the outcome.

I also add an early return when the selection is None. I place it after the checked cast of offset on purpose. An offset outside the int range still throws OverflowException exactly as it does now, instead of being silently skipped just because no decoder is enabled. With None the method returns before reading any byte of data or touching state.kza.

Take a sector whose first two bytes are 0x78 0x9C, and assume that header is flagged in kua. Under the present lines the zlib block runs Inflate into kza. If the next bytes happen to satisfy the other filters, for example a first byte of 120 having its low three bits clear, the LZJB filter is evaluated as well. With enabledDecoders set to Lz4 | Zstd, the zlib and LZJB blocks are skipped before their filters run. Only the LZ4 length test and the Zstd version test are evaluated. Left at the default All, the same sector goes through exactly the same sequence as today.

A second example is a sector whose first byte is 0x00, followed by nonzero bytes. Today both the LZJB path and the ZLE path can pass, and each clears and fills the first 1024 bytes of kza before calling ScanBlock with 1024. With only Zle enabled, only the run-length test runs. That is safe because every decoder writes its own output into kza before its own ScanBlock call. Skipping one never leaves stale data that another relies on.

The header comment at the top of the file says DetectCompressedData tries LZ4, zlib, LZJB, ZLE and Zstd. The summary on the method says every decoder test runs on its own. Both become imprecise once decoders can be switched off, so I reword them to say that the enabled decoders run, with all of them enabled by default. The inline comments on each block describe the byte filters and stay true. I add a short note in each block saying the bit is tested first.

The field is read by parallel sector threads without a lock. That is fine as long as it is set before a scan starts, and I say so in its documentation. A change during a scan could give different sectors different selections, but every individual read is a plain enum read. I do not want to add locking to a hot per-sector path just for that case.

Nothing else in the file has to change. RunGpuHashes, BlockRecordProcessor and the readers do not touch the decoders. The public shape of GpuHashJob only grows by one nested type and one field, so existing callers compile and behave as before. No stored format or setting depends on this. The choice is an in-memory option that whoever builds the scan can set.

A test should pin down four things. With the default All, the sequence of ScanBlock calls for a set of crafted sectors (an LZ4 length prefix, a 0x78 header, an LZJB-looking copy map, a run-length sector and a Zstd-looking record) is unchanged. With a single bit set, only that decoder reaches ScanBlock for the same sectors. With None, state.kza is left untouched and ScanBlock is never called. An offset above int.MaxValue still throws OverflowException when the selection is None.

@@ -2,7 +2,8 @@
  * Scans raw pool data for compressed blocks and dataset records, and drives GPU checksum work over
  * per-device slot buffers. ParallelReader fills each HashSlot window from its device at a shared
  * base offset. SectorWorker passes the chosen 512-byte sectors to DetectCompressedData, which
- * tries LZ4, zlib, LZJB, ZLE and Zstd decoders into the per-thread kza buffer and hands each
+ * tries each enabled LZ4, zlib, LZJB, ZLE and Zstd decoder (all of them by default, see
+ * enabledDecoders) into the per-thread kza buffer and hands each
  * positive output to ScanBlock. BlockRecordProcessor registers dataset blocks by their type byte,
  * queues checksum keys and adds decoded leaf keys to kzv.kdo. RunGpuHashes reuses or refreshes a
  * benchmarked GPU mode, then passes every slot buffer and key to glComputeZfsHashes, and drops to
@@ -24,9 +25,33 @@
 	internal sealed partial class GpuHashJob : ChecksumCache.ChecksumJobBase
 	{
 		/// <summary>
-		/// Every decoder test runs on its own at the same start position, so one sector can yield
-		/// several decodes. Each one writes into state.kza, and a later decode overwrites an
-		/// earlier output only after ScanBlock has used it.
+		/// Selects which decoders DetectCompressedData tries on each scanned sector. The bits can
+		/// be combined; for example, Lz4 | Zstd limits a scan to those two formats.
+		/// </summary>
+		[Flags]
+		internal enum CompressionDecoders
+		{
+			None = 0,
+			Lz4 = 1,
+			Zlib = 2,
+			Lzjb = 4,
+			Zle = 8,
+			Zstd = 16,
+			All = Lz4 | Zlib | Lzjb | Zle | Zstd
+		}
+
+		/// <summary>
+		/// The decoders tried by DetectCompressedData. It defaults to All, so every decoder runs.
+		/// Set it before a sector scan starts, because the parallel sector threads read it
+		/// without a lock.
+		/// </summary>
+		internal CompressionDecoders enabledDecoders = CompressionDecoders.All;
+
+		/// <summary>
+		/// Every enabled decoder test runs on its own at the same start position, so one sector
+		/// can yield several decodes. Each one writes into state.kza, and a later decode
+		/// overwrites an earlier output only after ScanBlock has used it. A disabled decoder is
+		/// skipped before its header filter is checked.
 		/// </summary>
 		private void DetectCompressedData(ScanState state, byte[] data, long offset)
 		{
@@ -34,10 +59,18 @@
 			// of indexing with a wrapped value.
 			int start = checked((int)offset);
 
+			// With no decoder enabled there is nothing to try, so the sector is skipped after the
+			// offset check and kza is left untouched.
+			if (enabledDecoders == CompressionDecoders.None)
+			{
+				return;
+			}
+
 			// The first four bytes are read as a big-endian compressed length, accepted only from
 			// 1 to 16777211, which stays below the 16777216-byte kza buffer.
 			uint compressedLength = ReadBigEndian(data, start);
-			if (compressedLength < 16777212u && compressedLength > 0u)
+			// The Lz4 bit is tested first, so a disabled LZ4 decoder skips the whole block.
+			if ((enabledDecoders & CompressionDecoders.Lz4) != 0 && compressedLength < 16777212u && compressedLength > 0u)
 			{
 				// The first payload byte must have a nonzero high nibble, which in an LZ4 token is
 				// the literal count. For example, 0x05 is rejected and 0x15 passes.
@@ -60,7 +93,8 @@
 
 			// A first byte of 120 only nominates the position. The two-byte header read at start
 			// must also be flagged in ZlibDecoder.kua before ZlibDecoder.Inflate runs.
-			if (data[start] == 120)
+			// The Zlib bit is tested before the header byte.
+			if ((enabledDecoders & CompressionDecoders.Zlib) != 0 && data[start] == 120)
 			{
 				// BitConverter uses machine byte order, so on a little-endian host the index into
 				// kua is data[start] | data[start + 1] << 8, using all 16 bits of the two-byte
@@ -79,7 +113,8 @@
 
 			// This is a cheap first filter; LooksLikeLzjb repeats the low-three-bits test and then
 			// simulates decoding.
-			if ((data[start] & 7) == 0)
+			// With the Lzjb bit clear, neither filter nor the LooksLikeLzjb simulation runs.
+			if ((enabledDecoders & CompressionDecoders.Lzjb) != 0 && (data[start] & 7) == 0)
 			{
 				if (LooksLikeLzjb(data, start, state.kzb))
 				{
@@ -93,7 +128,8 @@
 				}
 			}
 
-			if (data[start] <= 128)
+			// With the Zle bit clear, the 512-byte LooksLikeRunLengthData walk is skipped too.
+			if ((enabledDecoders & CompressionDecoders.Zle) != 0 && data[start] <= 128)
 			{
 				if (LooksLikeRunLengthData(data, start))
 				{
@@ -111,7 +147,8 @@
 			// passes because 10405 / 10000 is 1, while 20000 gives 2 and fails. The first word
 			// must be a length from 1 to 16777216.
 			uint recordVersion = ReadBigEndian(data, checked(start + 4)) & 16777215u;
-			if (recordVersion <= 10406u && recordVersion / 10000u == 1u && recordLength > 0u && recordLength <= 16777216u)
+			// The Zstd bit is tested before the version and length bounds.
+			if ((enabledDecoders & CompressionDecoders.Zstd) != 0 && recordVersion <= 10406u && recordVersion / 10000u == 1u && recordLength > 0u && recordLength <= 16777216u)
 			{
 				long produced = ZfsRecordReader.DecodeZstd(data, start, state.kza, 16777216, false);
 				// The output count is tested before and after rounding, so a failed or tiny decode
